When a unit is dropped on the highlighted slot and that slot refuses it, the unit is left detached from the slot it came from, and so is its linked partner. Its error state is not updated either, so nothing says that it is now unallocated. Please make a refused unit go back to the slot it held before the drop, with its partner going back to its own slot. A unit or partner that ends up in no slot should carry the usual unallocated error, including the GXW3 wording. Accepted drops must behave as they do today.

The branch that handles a highlighted slot works in a fixed order. It detaches the dropped unit from its current slot, then detaches the linked partner if there is one, and only then asks `EmphasisSlot.CanConnect` whether the unit is welcome. If the answer is yes, the unit or the pair is connected. If the answer is no, nothing happens at all, because the `if` has no counterpart for the refusal.

That leaves a poor result for the user. Two units can lose their places because of one drop that did not succeed, and the comment above the check says as much: both stay detached and their error codes are left unchanged. A unit that had code 0 in its old slot still has code 0 while it sits in no slot, so the configuration looks clean when it is not.

The cause is that the old slots are forgotten. Each is read only to call `Disconnect` on it, and afterwards nothing in the branch knows where the unit or its partner was. Any recovery has to start by remembering both slots before they are given up.

The obvious alternative is to ask `CanConnect` first and detach only on a yes. It would be shorter, but it changes what the question means. At present the slot is asked about a unit and a partner that have already left their places, and a check made while they are still seated could give another answer, for instance when the highlighted slot is the one the partner occupies. That could turn drops that are accepted today into refusals. I prefer to keep the order and undo the detachment when the slot says no.

So I keep two locals, `previousSlot` and `previousLinkSlot`, both starting as null and filled just before the matching `Disconnect`. Null then has a plain meaning: the unit held no slot when the drop began. The type is `BaseSlot`, which the second allocation loop probably already uses for the slots it finds; I expect `Slot` on the bitmap to convert to it without a cast, and the build will settle that.

The refusal itself gets an `else` that sends the dropped unit back and then, if there is a partner, sends the partner back too. Both go through one private method, `ReturnToPreviousSlot`, since the two cases differ only in which bitmap and which slot are involved. Each unit returns to its own recorded slot, so I do not need the pair routine that works out a partner's place from the main unit.

Inside that method I call `TryConnect` on the old slot without a `CanConnect` in front of it. The slot held this very unit a moment earlier and has just been vacated, so there is little to ask. There is also a risk in asking: a partner unit is normally placed by the pair routine, and the plain check may not be meant for it. What matters is the outcome, so the method looks at `aQnXBitmap.Slot` afterwards and decides from that.

If the unit has a slot again, I call `SetPinPointToSlot` so that it is drawn in its place. The user has dragged it across the diagram, and a unit that is connected to one slot but displayed over another would be worse than the present behaviour. `TryConnect` probably positions the unit already, in which case the second call just confirms it. The error code is deliberately not written here: the unit is back where it was, and whatever the code said about that position should still stand.

If the unit has no slot, it is marked as unallocated. This covers a unit that was never seated, such as one newly placed on the diagram and dropped straight onto a slot that refuses it, and also the unlikely case in which the old slot does not take the unit back. The same rule applies to a partner, so a partner that was in no slot before a refused drop will now carry code 1 even if it carried another code earlier. I accept that, because being in no slot is the fact that has to be fixed first.

The marking already exists in three copies: where a moved unit is detached, where a single node passes the check but is not connected, and where no usable slot is found. Each sets `ErrCode` to 1, sets the unallocated message, and swaps in the GXW3 message when `AppType` is `APPTYPE_GXW3`. A fourth copy would be one too many, so I move the block into `SetUnallocatedError` and call it from all four places. It takes an `SCObject`, as the first copy does, and the other two pass their `aSCUnit`. The three existing paths write exactly the same code and text as now.

Take a single unit in slot A with code 0 and an empty message, dropped on a highlighted slot B that refuses it. Under the present lines it is disconnected from A, `CanConnect` returns false, and it ends in no slot with code 0 and an empty message. Under the new lines `previousSlot` is A, the unit is connected to A again and pinned there, and it still has code 0 with an empty message, which is now the truth.

Take next a unit with no slot and code 0, dropped on the same slot B. Today it stays loose with code 0. With the change `previousSlot` is null, no reconnection is tried, and the unit gets code 1 with the unallocated message, or the GXW3 text in that application. For a linked pair in slots A and C, a refusal today leaves both loose; afterwards the main unit is in A and the partner in C again.

An accepted drop does not notice any of this. The two locals are filled but not read, the connection goes through the same calls, and a single unit still has its code set to 0 and its message emptied. Both helpers are private, so the GXW3 control, which derives from this class and has its own overload of `UpdateSlotConnection`, sees no new member to work around, and the signature that callers use stays as it is. One thing still has to be checked by hand: a CPU unit that returns to its old slot should probably count as not having moved, provided that reconnecting restores its base unit ID and slot number.

A test should pin down the refusal in four forms: a seated single unit returns to its slot with its error code untouched, a seated pair returns to both slots, an unseated unit ends with code 1 and the right message for each application type, and a unit with a seated partner but no slot of its own is marked while the partner goes home. Beside those, one accepted drop for a single unit and one for a pair should confirm that the old slots are left empty. The comments that describe a refusal as leaving both units detached become false, so I reword them along with the summary at the top.

@@ -3,7 +3,8 @@
  * and prepares the sized icon bitmaps that unit shapes use. TryConnect attaches the two ends of a
  * connector line either to a base unit or to the model's main line. UpdateSlotConnection re-runs
  * slot allocation for a set of dropped units, writes error codes and messages onto their SCUnit
- * objects, and records whether a CPU unit changed base unit or slot. ResizeImage and
+ * objects, and records whether a CPU unit changed base unit or slot. A unit that the emphasised
+ * slot refuses goes back to the slot it held before the drop. ResizeImage and
  * GetWidthForBaseUnit size a unit's image from its slot count, device category or slot geometry,
  * or substitute a power unit image when none exists. All of them share configModel (used as a
  * QnXModel, including its EmphasisSlot and managers), the QnXDataManager caches and the
@@ -232,14 +233,7 @@
                                 // A detached unit is marked with error code 1 and the unallocated
                                 // message, or the GXW3 wording when AppType is GXW3.
                                 aQnXBitmap.Slot.Disconnect(aQnXBitmap);
-                                SCObject aSCObject = aQnXBitmap.BizService.PartsAttributes.GetObject();
-                                aSCObject.ErrCode = 1;
-                                aSCObject.ErrMessage = MSGResources.IDS_ERR_ALLOCATION_UNIT_UNALLOCATED;
-                                // GXW3（管理モジュール）の場合はメッセージ文言を切り替え
-                                if (MSFDefServiceMgr.APPTYPE_GXW3 == AppType)
-                                {
-                                    aSCObject.ErrMessage = MSGResources.IDS_ERR_ALLOCATION_UNIT_UNALLOCATED_GXW3;
-                                }
+                                SetUnallocatedError(aQnXBitmap.BizService.PartsAttributes.GetObject());
                             }
 
                             // N2010030002-003 Unit・Serieスクロールが発生する。
@@ -404,13 +398,7 @@
                                             }
                                             else
                                             {
-                                                aSCUnit.ErrCode = 1;
-                                                aSCUnit.ErrMessage = MSGResources.IDS_ERR_ALLOCATION_UNIT_UNALLOCATED;
-                                                // GXW3（管理モジュール）の場合はメッセージ文言を切り替え
-                                                if (MSFDefServiceMgr.APPTYPE_GXW3 == AppType)
-                                                {
-                                                    aSCUnit.ErrMessage = MSGResources.IDS_ERR_ALLOCATION_UNIT_UNALLOCATED_GXW3;
-                                                }
+                                                SetUnallocatedError(aSCUnit);
                                             }
                                         }
                                     }
@@ -419,13 +407,7 @@
                                         // When no usable slot is found, the unit is marked
                                         // unallocated with code 1, using the GXW3 wording where it
                                         // applies.
-                                        aSCUnit.ErrCode = 1;
-                                        aSCUnit.ErrMessage = MSGResources.IDS_ERR_ALLOCATION_UNIT_UNALLOCATED;
-                                        // GXW3（管理モジュール）の場合はメッセージ文言を切り替え
-                                        if (MSFDefServiceMgr.APPTYPE_GXW3 == AppType)
-                                        {
-                                            aSCUnit.ErrMessage = MSGResources.IDS_ERR_ALLOCATION_UNIT_UNALLOCATED_GXW3;
-                                        }
+                                        SetUnallocatedError(aSCUnit);
                                     }
 
                                     //N2009110002-019-v1.40変更　↓
@@ -505,11 +487,18 @@
                     }
                     if (ngState)
                     {
+                        // The slots held before the drop are remembered, so that the unit and its
+                        // linked partner can go back when the emphasised slot refuses the unit.
+                        // They stay null for a unit that was in no slot.
+                        BaseSlot previousSlot = null;
+                        BaseSlot previousLinkSlot = null;
+
                         //強調されているスロットにノードを接続
                         //強調されているスロットが未接続時の場合は前にの接続を解除
                         if (aQnXBitmap.Slot!=null)
                         {
                             // The unit leaves its current slot before joining the emphasised one.
+                            previousSlot = aQnXBitmap.Slot;
                             aQnXBitmap.Slot.Disconnect(aQnXBitmap);
                         }
 
@@ -521,12 +510,14 @@
                         {
                             if (aQnXBitmapLinkNode.Slot != null)
                             {
+                                previousLinkSlot = aQnXBitmapLinkNode.Slot;
                                 aQnXBitmapLinkNode.Slot.Disconnect(aQnXBitmapLinkNode);
                             }
                         }
 
-                        // If CanConnect refuses, both units stay detached and this branch leaves
-                        // their error codes unchanged.
+                        // CanConnect is asked only after both units are detached. If it refuses,
+                        // each unit goes back to its previous slot, and a unit that ends up in no
+                        // slot is marked unallocated.
                         if (qnXmodel.EmphasisSlot.CanConnect(aQnXBitmap))
                         {
                             if (aQnXBitmap.nodeLinkNode != null)
@@ -540,6 +531,15 @@
                                 qnXmodel.EmphasisSlot.TryConnect(aQnXBitmap);
                                 aSCUnit.ErrCode = 0;
                                 aSCUnit.ErrMessage = string.Empty;
+                            }
+                        }
+                        else
+                        {
+                            //接続を拒否された場合は、（主）（従）とも元のSlotへ戻す
+                            ReturnToPreviousSlot(aQnXBitmap, previousSlot);
+                            if (aQnXBitmapLinkNode != null)
+                            {
+                                ReturnToPreviousSlot(aQnXBitmapLinkNode, previousLinkSlot);
                             }
                         }
                     }
@@ -578,6 +578,48 @@
             }
         }
 
+
+        /// <summary>
+        /// 未割付エラーを設定する
+        /// </summary>
+        /// <param name="aSCObject">エラーを設定するオブジェクト</param>
+        private void SetUnallocatedError(SCObject aSCObject)
+        {
+            aSCObject.ErrCode = 1;
+            aSCObject.ErrMessage = MSGResources.IDS_ERR_ALLOCATION_UNIT_UNALLOCATED;
+            // GXW3（管理モジュール）の場合はメッセージ文言を切り替え
+            if (MSFDefServiceMgr.APPTYPE_GXW3 == AppType)
+            {
+                aSCObject.ErrMessage = MSGResources.IDS_ERR_ALLOCATION_UNIT_UNALLOCATED_GXW3;
+            }
+        }
+
+        /// <summary>
+        /// 強調Slotに接続を拒否されたユニットを元のSlotへ戻す
+        /// 戻すSlotが無い場合は未割付エラーを設定する
+        /// </summary>
+        /// <param name="aQnXBitmap">接続を解除されたユニット</param>
+        /// <param name="previousSlot">解除前に接続していたSlot（未接続だった場合はnull）</param>
+        private void ReturnToPreviousSlot(QnXBitmap aQnXBitmap, BaseSlot previousSlot)
+        {
+            if (previousSlot != null)
+            {
+                // The slot held this unit until the drop, so it is rejoined without asking
+                // CanConnect again. The result is judged by the unit's Slot below.
+                previousSlot.TryConnect(aQnXBitmap);
+            }
+
+            if (aQnXBitmap.Slot != null)
+            {
+                // The unit was dragged away, so it is also moved back to the slot's pin point.
+                // Its error code still describes this position and is left as it is.
+                ((QnXModel)configModel).UtilitiesManager.SetPinPointToSlot(aQnXBitmap, aQnXBitmap.Slot);
+            }
+            else
+            {
+                SetUnallocatedError(aQnXBitmap.BizService.PartsAttributes.GetObject());
+            }
+        }
 
         /// <summary>
         /// ユニットのアイコンを生成する
